A My Room project that should offer the full set of main tabs can open with some of them hidden. Support files and ordinary My Room projects register all five standard tabs but leave tab visibility as they find it. They therefore depend on the close-project event having undone whatever an earlier template project hid. Every way of opening a project should fully determine which tabs are visible, whatever was open before. What each mode shows should also be stated in one place. Template, templated-system and live-edit projects must keep their present tabs, pop-ups, initial selection and start-up order.

The constructor reads the open mode into projMode and switches on it. The three template cases register their own tabs and then call SetApplicationMainTabVisibility, which writes IsVisible on every entry of ApplicationMainTab.Values. The default branch, which SupportFile shares, calls AddDesignViewComposers and AddSystemViewComposers with setVisibility at false, so it registers everything and writes no visibility at all.

That is a problem because visibility does not belong to the composer. It sits on the shared tab objects, so it outlives the composer that set it. The only thing that undoes a template project's hiding is the foreach loop in OnCloseProject. If that handler has not run before the next composer is built, the default branch registers five tabs and shows only those the previous project left visible.

Take a live-edit project followed by a support file, with no CloseProject event handled in between. Live edit leaves Program as the only visible tab. Under the present lines the support file registers Design, Program, Activate, Transfer and Diagnostics, but IsVisible stays true for Program alone. Array.FindIndex then picks Program, so the user sees one tab and has no obvious reason why. Under the new lines the same sequence sets IsVisible to true on every entry of ApplicationMainTab.Values before FindIndex runs, and the selected index is 0.

The opposite sequence should not change. For a TemplateSystemFile project opened from a clean state, the present lines show Activate, Transfer and Diagnostics, hide the rest and queue a selection event for Activate. The new lines register the same three tabs, show the same three and queue the same event. FindIndex still lands on the first visible entry.

The smallest fix is to pass true in the default branch, but that makes things worse. Each call to SetApplicationMainTabVisibility hides every tab outside its own array, so AddSystemViewComposers would hide Design and Program straight after AddDesignViewComposers had shown them. The existing comment in AddDesignViewComposers warns about exactly this. The flag exists only because registration and visibility are mixed in the same methods.

Another option is to copy the loop from OnCloseProject into the default branch. That cures the symptom, but the knowledge of what a mode shows would still be spread over a switch, three Add methods, an optional parameter and an array literal in each of those methods. Whoever adds a mode later could forget the visibility part again, and nothing would point it out.

I prefer to make the set of tabs the central value. GetTabsToBeShown maps a mode to an array of ApplicationMainTab, and the constructor uses that array for both registration and visibility. The full modes return ApplicationMainTab.Values, so they go through the same visibility step as the template modes. SupportFile and AthenaStyleMyRoom get named cases there, and Unknown keeps falling through to the default, so the full set is a stated choice and not an omission.

Returning ApplicationMainTab.Values, and not a literal with the five standard tabs, is deliberate. OnCloseProject already treats all of Values as the reset state, and the full modes should arrive at that same state. If Values holds a tab beyond the five, a five-entry literal would hide it in full mode. It still has to be checked that no other code hides a tab on purpose before this constructor runs, because that choice would now be overridden.

Registration order needs some care. Today the default branch registers Design, Program, the two pop-ups, and then Activate, Transfer and Diagnostics. Looping over the array would make the order depend on how Values happens to be arranged. AddTabViewComposers therefore tests each tab in a fixed sequence and calls AddDesignPopUps between Program and Activate, which reproduces the present order for every mode.

The pop-ups follow the Design tab. At present VacationEventsReportWindow and EngravingManagerEmailView are registered by AddDesignViewComposers, which runs for TemplateFile and for the full modes. Live edit calls only RegisterStandardProgrammingTab and gets neither of them. Tying the pop-ups to Design gives the same result in all modes, whereas tying them to Program would quietly add them to live edit.

The selection event is the other behaviour that must not spread. SetApplicationMainTabVisibility currently sets visibility and also queues an ObjectSelectedEvent, and the default branch never calls it, so full projects publish nothing. If they started calling it as it stands, they would gain an event that subscribers do not get today. I split the queued part into PublishSelectedTabInBackground and call it only when the mode shows fewer tabs than ApplicationMainTab.Values holds. The null check inside the queued action stays as it is.

With that split, OnCloseProject can call SetApplicationMainTabVisibility with ApplicationMainTab.Values in place of its own loop. The effect is the same, since every tab is contained in the array, and no selection event is published on close. The reset is still worth keeping, because whatever opens next may not go through this composer and may rely on finding every tab visible.

Live edit depends on queue order. The tab selection and EnterLiveEditModeInBackground are both deferred, and the selection has to be queued first so that Program is selected before the real-time command executes. The constructor keeps that sequence: register, set visibility, queue the selection, queue live edit, and then compute SelectedApplicationMainTabIndex. Callers are unaffected, because the container registers MyRoomClassicContentViewComposer as the implementation of ClassicContentViewComposer, and the public constructor keeps its signature.

A test should begin by hiding tabs by hand, then build a composer in support mode, and expect every entry of ApplicationMainTab.Values to be visible, index 0 to be selected and no ObjectSelectedEvent to be published. For each template mode it should pin the exact visible set, also starting from a state where the wrong tabs are hidden, together with the single selection event for Design, Activate or Program. One more case should check that live edit registers neither pop-up and that its command runs after the selection event.

@@ -1,10 +1,11 @@
 /*
  * Works out how a My Room project was opened, then registers only the main tabs and pop-ups that
- * mode needs. The constructor calls GetProjectOpenMode once and, for the template modes, hides
- * every other tab through SetApplicationMainTabVisibility. That method changes the shared
- * ApplicationMainTab.Values set and queues a background-priority selection event for the first tab
- * shown. Live-edit mode also queues the real-time command at the same priority, so it runs after
- * the views exist. Closing a project makes every tab visible again.
+ * mode needs. The constructor calls GetProjectOpenMode once, and GetTabsToBeShown names the tabs
+ * of that mode. Registration and visibility both work from that one array. Every mode sets the
+ * visibility of all tabs in the shared ApplicationMainTab.Values set, so a project never inherits
+ * tabs hidden by the one before it. The modes that hide tabs also queue a background-priority
+ * selection event for the first tab shown. Live-edit mode then queues the real-time command at the
+ * same priority, so it runs after the views exist. Closing a project makes every tab visible again.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
 	public class MyRoomClassicContentViewComposer : ClassicContentViewComposer
 	{
 		/// <summary>
-		/// AthenaStyleMyRoom and Unknown have no case of their own in the constructor, so they take
-		/// the default branch together with SupportFile.
+		/// Says how the project was opened. GetTabsToBeShown maps each mode to its main tabs;
+		/// SupportFile, AthenaStyleMyRoom and Unknown all show every tab.
 		/// </summary>
 		private enum myRoomXCProjectOpenMode
 		{
@@ -44,31 +45,22 @@
 			// composer.
 			myRoomXCProjectOpenMode projMode = GetProjectOpenMode();
 
-			switch (projMode)
-			{
-				case myRoomXCProjectOpenMode.TemplateFile:
-					//if Template , add design viewcmposers
-					AddDesignViewComposers(true);
-					break;
-				case myRoomXCProjectOpenMode.TemplateSystemFile:
-					//if Template system, add system viewcmposers
-					AddSystemViewComposers(true);
-					break;
-				case myRoomXCProjectOpenMode.TemplateSystemLiveEditMode:
-					//if live edit of TP
-					//Add design viewComposer as opening LiveEdit mode opens a copy of design project
-					AddLiveEditViewComposer();
-					EnterLiveEditModeInBackground();
-					break;
-				case myRoomXCProjectOpenMode.SupportFile:
-				// All five standard tabs are registered here, and their visibility is left as it
-				// was. A tab hidden earlier stays hidden until OnCloseProject resets it.
-				default:
-					//Quantum, Includes design, program, system
-					AddDesignViewComposers();
-					AddSystemViewComposers();
-					break;
-			}
+			ApplicationMainTab[] tabsToBeShown = GetTabsToBeShown(projMode);
+
+			AddTabViewComposers(tabsToBeShown);
+			// Every mode sets all tabs, the ones that show everything included. Tab visibility
+			// outlives a composer, so a tab hidden for an earlier project would stay hidden here.
+			SetApplicationMainTabVisibility(tabsToBeShown);
+
+			// Only the modes that hide tabs publish a selection. The others rely on the index set
+			// at the end of this constructor.
+			if (tabsToBeShown.Length < ApplicationMainTab.Values.Length)
+				PublishSelectedTabInBackground(tabsToBeShown.FirstOrDefault());
+
+			// Queued after the tab selection, so that the Program tab is selected first.
+			if (projMode == myRoomXCProjectOpenMode.TemplateSystemLiveEditMode)
+				EnterLiveEditModeInBackground();
+
 			// This picks the first visible tab, not the first registered one. For example, after
 			// TemplateSystemFile hides Design and Program, the Activate tab is selected. If no tab
 			// is visible, FindIndex returns -1.
@@ -83,67 +75,84 @@
 
 		private void OnCloseProject(UICommunicationEventArgs args)
 		{
-			// Without this reset, the default branch would inherit tabs hidden by an earlier
-			// template project, because tab visibility lives in the shared
-			// ApplicationMainTab.Values and not in this composer.
-			foreach (ApplicationMainTab tab in ApplicationMainTab.Values)
-			{
-				tab.IsVisible = true;
-			}
-		}
-
-		/// <summary>
-		/// Method to add design viewComposers to show Design and Program tabs
-		/// </summary>
-		private void AddDesignViewComposers(bool setVisibility = false)
-		{
-			RegisterStandardDesignTab();
-			RegisterStandardProgrammingTab();
+			// This composer sets every tab when it is built, but tab visibility is shared. Whatever
+			// opens next without this composer should find all tabs visible.
+			SetApplicationMainTabVisibility(ApplicationMainTab.Values);
+		}
+
+		/// <summary>
+		/// Method to add the pop-ups that go with the Design tab
+		/// </summary>
+		private void AddDesignPopUps()
+		{
 			RegisterViewAsPopUp<VacationModeTimeClockEventsReportViewComposer>("VacationEventsReportWindow");
 			RegisterViewAsPopUp<EngravingManagerMailDetailsViewModel, EngravingManagerMailDetailsView>("EngravingManagerEmailView");
-			// The default branch passes false. Otherwise the next call, AddSystemViewComposers,
-			// would hide Design and Program again, since each visibility call hides every tab not
-			// in its own array.
-			if (setVisibility)
-				SetApplicationMainTabVisibility(new[] { ApplicationMainTab.Design, ApplicationMainTab.Program });
-		}
-
-		/// <summary>
-		/// Method to add viewComposers required for live edit mode of a template project
-		/// </summary>
-		private void AddLiveEditViewComposer()
-		{
-			//Design would be disabled in the TP as we dont want to add floors/rooms in live edit mode.
-			RegisterStandardProgrammingTab();
-			// Only Program stays visible. This also queues the Program selection event before
-			// EnterLiveEditModeInBackground queues its command at the same priority.
-			SetApplicationMainTabVisibility(new[] { ApplicationMainTab.Program });
-		}
-
-		/// <summary>
-		/// Method to add System viewComposers to show Activate, Transfer and Diagnostics tabs
-		/// </summary>
-		private void AddSystemViewComposers(bool setVisibility = false)
-		{
-			RegisterStandardActivateTab();
-			RegisterStandardTransferTab();
-			RegisterStandardDiagnosticsTab();
-			if (setVisibility)
-				SetApplicationMainTabVisibility(new[] { ApplicationMainTab.Activate, ApplicationMainTab.Transfer, ApplicationMainTab.Diagnostics });
-		}
-		/// <summary>
-		/// Sets every tab to visible only if it is in tabsToBeShown, then publishes the first entry
-		/// as the selected tab at Background priority, after the views are built. An empty array
-		/// hides all tabs and publishes nothing.
+		}
+
+		/// <summary>
+		/// Method to add the viewComposers of the given tabs. The registration order is fixed here
+		/// and does not depend on the order of the array. A mode without the Design tab, such as
+		/// live edit, does not get the design pop-ups either.
+		/// </summary>
+		private void AddTabViewComposers(ApplicationMainTab[] tabsToBeShown)
+		{
+			bool showsDesign = tabsToBeShown.Contains(ApplicationMainTab.Design);
+
+			if (showsDesign)
+				RegisterStandardDesignTab();
+			if (tabsToBeShown.Contains(ApplicationMainTab.Program))
+				RegisterStandardProgrammingTab();
+			if (showsDesign)
+				AddDesignPopUps();
+			if (tabsToBeShown.Contains(ApplicationMainTab.Activate))
+				RegisterStandardActivateTab();
+			if (tabsToBeShown.Contains(ApplicationMainTab.Transfer))
+				RegisterStandardTransferTab();
+			if (tabsToBeShown.Contains(ApplicationMainTab.Diagnostics))
+				RegisterStandardDiagnosticsTab();
+		}
+
+		/// <summary>
+		/// Names the main tabs that a mode shows. All other tabs are hidden. For a mode that hides
+		/// tabs, the first entry is also the tab published as selected.
+		/// </summary>
+		private static ApplicationMainTab[] GetTabsToBeShown(myRoomXCProjectOpenMode projMode)
+		{
+			switch (projMode)
+			{
+				case myRoomXCProjectOpenMode.TemplateFile:
+					return new[] { ApplicationMainTab.Design, ApplicationMainTab.Program };
+				case myRoomXCProjectOpenMode.TemplateSystemFile:
+					return new[] { ApplicationMainTab.Activate, ApplicationMainTab.Transfer, ApplicationMainTab.Diagnostics };
+				case myRoomXCProjectOpenMode.TemplateSystemLiveEditMode:
+					//Design would be disabled in the TP as we dont want to add floors/rooms in live edit mode.
+					return new[] { ApplicationMainTab.Program };
+				case myRoomXCProjectOpenMode.SupportFile:
+				case myRoomXCProjectOpenMode.AthenaStyleMyRoom:
+				default:
+					//Quantum, Includes design, program, system
+					return ApplicationMainTab.Values;
+			}
+		}
+
+		/// <summary>
+		/// Sets every tab to visible only if it is in tabsToBeShown. An empty array hides all tabs.
 		/// </summary>
 		private void SetApplicationMainTabVisibility(ApplicationMainTab[] tabsToBeShown)
 		{
 			//Set Visibility True or False for all tabs
 			ApplicationMainTab.Values.ForEach(tab => { tab.IsVisible = tabsToBeShown.Contains(tab); });
+		}
+
+		/// <summary>
+		/// Publishes the given tab as the selected one at Background priority, after the views are
+		/// built. Publishes nothing if there is no tab.
+		/// </summary>
+		private void PublishSelectedTabInBackground(ApplicationMainTab visibleApplicationMainTab)
+		{
 			//Publish Selected Tab once all views are created
 			UtilityFunctions.RunOnUIThreadAsync(Dispatcher.CurrentDispatcher, () =>
 			{
-				ApplicationMainTab visibleApplicationMainTab = (tabsToBeShown.FirstOrDefault());
 				if (visibleApplicationMainTab is not null)
 					EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(new UIEventArgs(UIContext.Application, visibleApplicationMainTab));
 			}, DispatcherPriority.Background
